The session search on the sessions page only matches when the typed text appears in the plan name exactly as written, spaces included. Typing "run morning" does not find "Morning Run", and a trailing space makes "run " miss it too. Whitespace-only text hides almost everything, and a plan without a name can crash the filter. The search should treat the text as separate words and keep a plan whose name contains all of them, in any order and ignoring case. Blank or whitespace-only text should show the whole list.

Today `OnFilterTextChanged` stores the sender as a `SearchBar` in the `searchBar` field, sets `FilterContacts` as the list's filter and calls `RefreshFilter`. `FilterContacts` then reads `searchBar.Text` for every item. It lower-cases both the name and the text and checks `Contains`. So the whole search string is one substring that must appear in the name as typed, including inner and outer spaces. The condition also tests the same `Name` clause twice, which suggests a second field was once meant to be searched. As it stands, that second clause adds nothing.

Several things follow from matching on the raw text. Searching "run morning" against a plan named "Morning Run" gives false, because the lowered name "morning run" does not contain "run morning". Searching "run " with a trailing space also gives false, since "morning run" has no space after "run". A search bar holding only spaces passes only names that happen to contain that run of spaces, so the list nearly empties. If a plan's `Name` is null, `practice.Name.ToLower()` throws inside the filter while the list refreshes. Each keystroke also re-lowers the search text at least once per item, which is wasteful but minor.

I want the search to behave the way people usually expect from a list filter. The text is split on whitespace into terms, and a plan is kept when its name contains every term. I parse the text once per change in `OnFilterTextChanged` into a `searchTerms` array, and keep that instead of the `SearchBar` reference. I take the text from `e.NewTextValue` rather than casting the sender. That value is exactly the new text of the control that raised the event, and it does not depend on the sender being a `SearchBar`. The parsing lives in a small static helper, `ParseSearchTerms`. It returns an empty array for null or whitespace-only text. Otherwise it splits with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. It then lower-cases each term and removes duplicates.

An alternative the code invites is to keep storing the search bar and only rewrite the body of `FilterContacts`. That would mean splitting and lowering the text again for every item on every refresh. Parsing once when the text changes is simpler to reason about, and it gives `FilterContacts` a single question to answer. I also considered clearing the filter when there are no terms. But I do not know for sure that the list's data source accepts a null filter. So I keep assigning `FilterContacts` and let it return true for every item when `searchTerms` is empty. That matches the old "null means everything passes" rule.

For lower-casing I keep the culture-sensitive `ToLower()` that the current code uses on both sides, rather than switching to an invariant comparison. Changing culture rules would quietly change which names match for users in some locales, and that is not what this task is about. Terms and names are lowered the same way, so the comparison stays consistent.

In `FilterContacts`, an empty term list returns true before anything else. When terms exist, an object that is not an `ActivityPlan_TDTO`, or a plan whose name is null or empty, returns false rather than throwing. Such an item cannot contain a non-empty term anyway. Otherwise the name is lowered once and `All` checks that each term appears in it. Order does not matter and terms may overlap, so "run" and "runn" both match "Morning Running".

With the new lines, "run morning" becomes the terms "run" and "morning", and both appear in "morning run", so "Morning Run" is kept. "run evening" drops it because "evening" is missing. "run " becomes the single term "run" and matches. Three spaces become no terms, so every plan shows. "Run RUN" collapses to one term "run" after lowering and `Distinct`. Before the first keystroke, `searchTerms` starts as an empty array, so nothing is filtered out, just as the null `searchBar` allowed everything before. If the text changes while `DataSource` is still null, the terms are stored anyway and any later refresh applies them. The old code behaved the same way with the stored search bar.

The file header says the handler stores the search bar for the predicate to read, and that is no longer true. I reword it to describe term parsing and the all-terms rule. I also update the field summary and the return description of `FilterContacts`. The example in the comment moves to a multi-word case, because that is the behaviour worth documenting. Navigation registration and the tab cleanup in `CleanTabItems` are untouched, so the page still loads and hides the delivered tab exactly as before.

A test of the filter should pin down several cases. Reordered words still match, and a missing word excludes the plan. Leading, trailing and repeated spaces are ignored. Null, empty and whitespace-only text let every plan through. A plan with a null name is excluded rather than crashing when terms are present, and is included when there are none. Case differences between text and name do not matter.

@@ -1,8 +1,8 @@
 /*
  * Shows a sessions page whose list of activity plans is filtered by search-bar text, and whose
  * tabs lose the delivered tab when the resolved white-label settings disallow delivering sessions.
- * The text-changed handler stores the sending search bar so the filter predicate can read its
- * current text whenever the list refreshes.
+ * The text-changed handler splits the new text into whitespace-separated search terms once, and
+ * the filter predicate keeps a plan only when its name contains every term, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,15 @@
         }
 
         /// <summary>
-        /// Null until the first text change; while null, every item passes the filter.
+        /// Lower-cased terms from the latest search text; empty until the first text change and
+        /// while the text is blank, and while empty every item passes the filter.
         /// </summary>
-        private SearchBar searchBar;
+        private string[] searchTerms = new string[0];
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filter the items only when SearchBar having the text to search
-            this.searchBar = sender as SearchBar;
+            // Parse the new text once here, so the predicate compares ready-made terms for every
+            // item instead of re-reading and re-lowering the search text each time.
+            this.searchTerms = ParseSearchTerms(e.NewTextValue);
             if (this.practiceListView.DataSource != null)
             {
                 // Setting the predicate and calling RefreshFilter re-checks every item against the
@@ -51,26 +53,45 @@
         /// Method used to filter sessions
         /// </summary>
         /// <param name="obj">Obj is used to send practice </param>
-        /// <returns>returns true when the practice matches the search text</returns>
+        /// <returns>returns true when there are no search terms or the practice name contains every term</returns>
         private bool FilterContacts(object obj)
         {
 
-            if (this.searchBar == null || this.searchBar.Text == null)
+            if (this.searchTerms.Length == 0)
             {
                 return true;
             }
 
             ActivityPlan_TDTO practice = obj as ActivityPlan_TDTO;
-
-            // Case-insensitive substring match, so search text "run" matches the name "Morning
-            // Run".
-            if (practice.Name.ToLower().Contains(this.searchBar.Text.ToLower())
-                || practice.Name.ToLower().Contains(this.searchBar.Text.ToLower()))
+            if (practice == null || string.IsNullOrEmpty(practice.Name))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Every term must appear somewhere in the name, in any order and ignoring case, so
+            // search text "run morning" matches the name "Morning Run" while "run evening" does not.
+            string name = practice.Name.ToLower();
+            return this.searchTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits search text into distinct lower-cased terms, ignoring leading, trailing and
+        /// repeated whitespace.
+        /// </summary>
+        /// <param name="text">The current search text, which may be null</param>
+        /// <returns>returns an empty array when the text is null, empty or only whitespace</returns>
+        private static string[] ParseSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToArray();
         }
         private void CleanTabItems()
         {
